In the dependent-warehouses mode, the parameters step tells the user to mark one warehouse as "Czy bazowy", but the form does little to help. Ticking a warehouse when no base exists leaves the selection without one, ticking the base box on an unselected warehouse does nothing, and the step can be accepted without our noticing the gap. We want a changed selection always to include a base warehouse, a base tick to select the warehouse too, and acceptance to be refused with a clear message when warehouses are selected but none is base. The independent mode must behave as before.

The instruction text for dependent warehouses says that one of them has to be marked "Czy bazowy", and that an article found in two warehouses is taken from the base one. So the base flag decides whose article data wins. The presenter already maintains this flag when a warehouse is deselected, but it does not do so in the other situations where the flag can be missing, and that is the gap I want to close.

In ZmienZaznaczonyDlaZaleznych, the deselecting branch clears both flags on the clicked warehouse and then walks the list, giving the base flag to a selected warehouse if ilZaznBazowy returns 0. The selecting branch is just elem.Zaznaczony = true. If nothing is base when the user starts ticking, the result is a selection with no base, and the form gives no sign of it.

Take warehouses A and B, both unselected and neither base. Under the present lines, a click on A gives A selected and not base, and a click on B then gives two selected warehouses and still no base. Under the new lines, the click on A selects it, UzupelnijBazowy finds no selected base and makes A base. The click on B then selects B and leaves A as base, because a selected base already exists.

There is a second weakness in how the missing base is detected. The count compared with 0 covers flagged warehouses whether they are selected or not, as the name of the check in the old loop does not make obvious. If the flag sits on an unselected warehouse X while A and B are selected, deselecting B counts one base and changes nothing, so the import would have its base outside the selection. I therefore ask a narrower question in jestZaznBazowy: is any warehouse both selected and base. In that example the new code moves the flag to A.

The base click has the opposite problem. ChangeBazowy returns at once for a warehouse that is neither selected nor base, so a user who wants B as base must first tick its selection and then tick the base box. Nothing explains why the first click was ignored. In the dependent mode the intention is clear: a base warehouse has to be part of the import, and adding B to the selection takes nothing away from the others. With A selected and base, clicking the base box on B does nothing today; with the new lines B becomes selected and base, and A stays selected but loses the base flag.

I considered applying the same rule in both modes, but the independent mode allows only one selected warehouse, so selecting through the base box there would either produce two or have to deselect another. That is a different decision, and nobody needs it for this purpose. ChangeBazowy therefore looks at CzyMagazynyNiezalezne first, and in the independent mode the old early return still applies with the same condition. The following check on the sole base warehouse is also untouched, which is why I leave ilZaznBazowy counting all flagged warehouses instead of narrowing it: narrowing would alter when that check fires in the independent mode.

UzupelnijBazowy picks the first selected warehouse in list order, not the one just clicked. That is the rule the deselecting branch already follows, and I prefer one rule for both directions. It hands the warehouse to ChangeBazowy, so the flag is moved by the same code that handles a direct click and any stale flag on an unselected warehouse is cleared along the way. The recursion risk is nil, since ChangeBazowy does not call back into the fill-in method.

The toggles alone do not cover a user who accepts without touching anything, or who clicks the only selected warehouse, a click that the mode refuses because it never removes the last one. If the parameters arrive with A selected and no base, cmdAkceptuj goes straight to the converter's verification today. That verification may or may not look at the base flag; I have to treat it as unknown. So the command makes its own check first, sets retMessage to a text that names the "Czy bazowy" box, and sets retValue to false. The existing branch on retValue then takes over.

I could instead assign a base silently at that moment. I decided against it, because the choice affects which article data is imported, and the user would be leaving the step without seeing it. During a toggle the assignment happens while the form is still in front of the user, who can move the flag with one click; at acceptance a message is the honest answer.

The check is deliberately narrow. It applies only in the dependent mode and only when ilZazn is above 0. With nothing selected, or with an empty warehouse list, the converter's verification decides as it does now, so a source without warehouses does not trap the user on this step. Two selected warehouses that both arrive flagged as base also pass this check; a click on either base box brings that down to one, and I leave the rest to the converter.

The message is a plain Polish constant, because the command passes a string around and I have no confirmed way here to turn a LocalizationKey into one. It can become a key later. The control calls ChangeZaznaczony and ChangeBazowy with the parameters and the clicked object, and both signatures stay as they are. One thing still has to be checked there: after a base click the selection column can now change as well, so the grid should refresh the whole row, which it probably does already.

Tests should pin down the first selection getting a base, a later selection leaving it alone, a stale flag on an unselected warehouse moving into the selection, and a base click selecting its warehouse in the dependent mode. For the independent mode, a base click on an unselected, unflagged warehouse must still change nothing. For acceptance, the cases are a selection without a base, which is refused before the converter is asked, and an empty selection, which still reaches the converter.

@@ -6,7 +6,9 @@
  * dependent mode a click never removes the last selected warehouse. The converter is looked up
  * again on every access through the parent scope's "Engine" element. The accept command runs the
  * same IConverParamsVerifiable check as the generic parameters step before letting the step
- * complete.
+ * complete. In the dependent mode a toggle that changes the selection leaves a base warehouse
+ * among the selected ones, marking a warehouse as base also selects it, and the accept command
+ * refuses a selection that has no base warehouse.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -37,6 +39,12 @@
                 PL = "Wykryto konfigurację zależnych magazynów w programie źródłowym.\r\nWybierz magazyny, z których dane mają zostać przeniesione.\r\nDla jednego z magazynów należy zaznaczyć pole &quot;Czy bazowy&quot;.\r\nW przypadku wystąpienia artykułu o takim samym indeksie w dwóch różnych magazynach \r\ndane o artykule będą pobierane z magazynu bazowego."
             };
 
+        /// <summary>
+        /// Shown when the dependent mode is accepted with warehouses selected but none of them base.
+        /// </summary>
+        private const string msgBrakBazowego =
+            "Żaden z zaznaczonych magazynów nie jest magazynem bazowym.\r\nZaznacz pole \"Czy bazowy\" dla jednego z magazynów.";
+
         ParametryKonwersjiWFMagDosControl _view;
 
         public ParametryKonwersjiWFMagDosPresenter(IView view) { _view = (ParametryKonwersjiWFMagDosControl)view; }
@@ -71,7 +79,15 @@
             string retMessage = String.Empty;
             bool retValue = true;
 
-            if (engine.Converter is IConverParamsVerifiable) retValue = (engine.Converter as IConverParamsVerifiable).VerifyConvertParams(out retMessage);
+            // An empty selection is left to the converter's own check; only a selection without
+            // a base warehouse is refused here.
+            var parametry = wfmagConverter.ParametryKonwersji;
+            if (!parametry.CzyMagazynyNiezalezne && ilZazn(parametry) > 0 && !jestZaznBazowy(parametry))
+            {
+                retMessage = msgBrakBazowego;
+                retValue = false;
+            }
+            else if (engine.Converter is IConverParamsVerifiable) retValue = (engine.Converter as IConverParamsVerifiable).VerifyConvertParams(out retMessage);
             if (retValue) cec.Completed();
             else
             {
@@ -109,8 +125,9 @@
 
         /// <summary>
         /// Example: A is selected and base, and B is selected. Clicking A clears both flags on A,
-        /// then the loop finds B selected with no base left and makes B base. Clicking an
-        /// unselected warehouse only selects it and leaves the base where it was.
+        /// and B, the first one still selected, becomes base. Clicking an unselected warehouse
+        /// selects it; the base moves only if none of the selected warehouses is base, and then
+        /// it goes to the first selected one.
         /// </summary>
         private void ZmienZaznaczonyDlaZaleznych(ParametryWFMagDos ds, object ob)
         {
@@ -122,15 +139,12 @@
             if (elem.Zaznaczony)
             {
                 elem.Zaznaczony = false;
-                // A deselected warehouse cannot stay base; if no base is left, the first
-                // still-selected one is then flagged base.
+                // A deselected warehouse cannot stay base.
                 elem.CzyBazowy = false;
-                foreach (MagazynWFMagDos mg in ds.MagazynyFirmy)
-                {
-                    if (mg.Zaznaczony && ilZaznBazowy(ds) == 0) mg.CzyBazowy = true;
-                };
             }
             else elem.Zaznaczony = true;
+
+            UzupelnijBazowy(ds);
         }
 
         /// <summary>
@@ -150,14 +164,16 @@
         }
 
         /// <summary>
-        /// Moves the base flag to ob. A warehouse that is neither selected nor base is ignored.
+        /// Moves the base flag to ob. In the dependent mode ob is selected as well; in the
+        /// independent mode a warehouse that is neither selected nor base is ignored.
         /// Clicking the only base warehouse returns without clearing it, so the click cannot leave
         /// no base. In every other case, ob ends up as the only warehouse with CzyBazowy set.
         /// </summary>
         internal void ChangeBazowy(ParametryWFMagDos ds, object ob)
         {
             var elem = ob as MagazynWFMagDos;
-            if (!elem.CzyBazowy && !elem.Zaznaczony) return;
+            if (!wfmagConverter.ParametryKonwersji.CzyMagazynyNiezalezne) elem.Zaznaczony = true;
+            else if (!elem.CzyBazowy && !elem.Zaznaczony) return;
             if (elem.CzyBazowy && ilZaznBazowy(ds) == 1) return;
 
             foreach (MagazynWFMagDos mg in ds.MagazynyFirmy)
@@ -168,8 +184,33 @@
         }
 
         /// <summary>
-        /// Recounted on every pass of the loop in ZmienZaznaczonyDlaZaleznych, which is what limits
-        /// the new base flag to the first selected warehouse.
+        /// Dependent mode only: makes the first selected warehouse base when none of the selected
+        /// ones is. A base flag left on an unselected warehouse is cleared by ChangeBazowy.
+        /// </summary>
+        private void UzupelnijBazowy(ParametryWFMagDos ds)
+        {
+            if (jestZaznBazowy(ds)) return;
+
+            foreach (MagazynWFMagDos mg in ds.MagazynyFirmy)
+            {
+                if (!mg.Zaznaczony) continue;
+                ChangeBazowy(ds, mg);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when some warehouse is both selected and base.
+        /// </summary>
+        private bool jestZaznBazowy(ParametryWFMagDos ds)
+        {
+            foreach (MagazynWFMagDos mg in ds.MagazynyFirmy) if (mg.Zaznaczony && mg.CzyBazowy) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts all warehouses flagged base, selected or not; ChangeBazowy uses it to leave the
+        /// only base warehouse alone.
         /// </summary>
         private int ilZaznBazowy(ParametryWFMagDos ds)
         {
